When the withholding detail form refreshes, only txtJcfy and txtSl keep what the user entered. That pair is fixed, so a report whose consecutive rows share another entry, such as the income item in cobSDXM, makes the user enter it again each time, and a report that wants a clean form cannot have one.

Let the code that creates WithholdingIncomeTaxNewContainerExtend choose which controls keep their values on refresh, including none. Code that makes no choice must see today's behaviour. txtXh must always receive its new sequence number, whatever is chosen.

Refresh currently does two jobs around the base call. It reseeds txtXh through SetXHControlValue, and it saves txtJcfy and txtSl beforehand so that it can write them back afterwards. The second job is written out by hand for exactly two controls, one local variable each. Nothing outside the method can influence which values survive, although the right answer depends on what the rows of a given report have in common.

The saving and restoring itself is sound, so I want to keep it and turn the pair of names into data. A list of control names fits because every control is already reached the same way, through GetUIControlWithName and its Value property, read as an object and assigned as an object. The loop needs no knowledge of whether a name belongs to a text box or a combo box. A boolean that merely switches the present behaviour off would be smaller, but it would only serve the clean-form case and do nothing for a repeated income item.

The choice has to be made on the extend class, since that is where the container is created. Its GetContainer(controlContainer) builds a new container on every call, so a setting placed only on a container would be lost at the next call. I therefore keep the list in the extend object, supplied by a second constructor, and hand it to each container as it is made. The property on the container can be internal, because the extend class is its only intended user. The existing one-argument constructor keeps its signature and leaves the list null, which means the container's own default applies.

That default is txtJcfy followed by txtSl, and I set it in a field initializer. C# runs field initializers before the base constructor, so the list exists even if the base class should happen to call Refresh while it is being constructed. An empty array is different from null: it means that nothing is carried over, and both loops then simply do nothing.

The one name that needs special care is txtXh. Refresh gives it a new sequence number after the base call, and a blind write-back would put the old number over it, so two rows could end up with the same XH. I could move SetXHControlValue behind the write-back loop, but that would alter the order of assignments for everybody. Skipping txtXh in the write-back loop keeps the present order, with the number first and the kept values after it, and makes listing it harmless.

Take a form holding 3500 in txtJcfy, 0.1 in txtSl and 01 in cobSDXM, and suppose the base refresh blanks all three. Today 3500 and 0.1 come back and cobSDXM stays blank. With the list txtJcfy, txtSl, cobSDXM, all three values come back. With an empty array all three stay blank. With the one-argument constructor the outcome is the same as today: 3500 and 0.1 return and cobSDXM does not.

Values are written back in list order. That could matter if setting one control triggers a recalculation in another, which I would have to check for the combo boxes, but it leaves the caller in control of the sequence. A misspelled name will probably fail at the first Refresh, when the control is looked up, just as a wrong literal would today. I see no need for a separate check, since such a mistake shows itself the first time the form is used.

Tests should pin four things: the default keeps txtJcfy and txtSl and nothing else, a custom list keeps exactly the named controls, an empty list keeps none, and a list containing txtXh still ends with the new number. A further case should call GetContainer(controlContainer) twice and confirm that the second container follows the chosen list too. The header comment also states the fixed pair as a fact, so it has to describe the configurable set and its default instead.

@@ -2,9 +2,9 @@
  * Drives the detail grid of the new withholding income tax report, configured from
  * WithholdingIncomeTaxNewConst. Adding a row runs the base checks and then validates the withheld
  * tax in txtYkse. After a file import or a refresh, txtXh is reseeded with the largest XH plus
- * one. Refresh also carries the txtJcfy and txtSl values across the base refresh. The extend class
- * holds the single container, which GetContainer(controlContainer) must create before the other
- * two members are called.
+ * one. Refresh also carries the values of a configurable set of controls, by default txtJcfy and
+ * txtSl, across the base refresh. The extend class holds the single container, which
+ * GetContainer(controlContainer) must create before the other two members are called.
  */
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.Control.Common.Container;
@@ -91,16 +91,36 @@
 			this.SetXHControlValue();
 		}
 
+		private string[] refreshKeepControlNames = new string[] { "txtJcfy", "txtSl" };
+
+		/// <summary>
+		/// 刷新时保留原值的控件名称，默认为txtJcfy和txtSl，空数组表示不保留
+		/// </summary>
+		internal string[] RefreshKeepControlNames
+		{
+			set { this.refreshKeepControlNames = value; }
+		}
+
 		public override void Refresh()
 		{
-			// Both values are read before base.Refresh and written back after it, so whatever the
-			// base refresh leaves in txtJcfy and txtSl is replaced by what the user had.
-			object jcfy = this._container.GetUIControlWithName("txtJcfy").Value;
-			object sl = this._container.GetUIControlWithName("txtSl").Value;
+			// The values are read before base.Refresh and written back after it in list order, so
+			// whatever the base refresh leaves in these controls is replaced by what the user had.
+			string[] names = this.refreshKeepControlNames;
+			object[] values = new object[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				values[i] = this._container.GetUIControlWithName(names[i]).Value;
+			}
 			base.Refresh();
 			this.SetXHControlValue();
-			this._container.GetUIControlWithName("txtJcfy").Value = jcfy;
-			this._container.GetUIControlWithName("txtSl").Value = sl;
+			for (int i = 0; i < names.Length; i++)
+			{
+				// txtXh keeps the new sequence number even when it is listed.
+				if (names[i] != "txtXh")
+				{
+					this._container.GetUIControlWithName(names[i]).Value = values[i];
+				}
+			}
 		}
 		private void SetXHControlValue()
 		{
@@ -123,6 +143,17 @@
 	{
 		private CertificateType certificateType;
 		private WithholdingIncomeTaxNewContainer[] dgContainers = new WithholdingIncomeTaxNewContainer[1];
+		// Null leaves the default list of the container in place.
+		private string[] refreshKeepControlNames;
+
+		/// <param name="certificateType"></param>
+		/// <param name="refreshKeepControlNames">刷新时保留原值的控件名称，例如cobSDXM；空数组表示不保留，null表示使用默认值</param>
+		public WithholdingIncomeTaxNewContainerExtend(CertificateType certificateType, string[] refreshKeepControlNames)
+			:this(certificateType)
+		{
+			this.refreshKeepControlNames = refreshKeepControlNames;
+		}
+
 		/// <param name="certificateType"></param>
 		public WithholdingIncomeTaxNewContainerExtend(CertificateType certificateType)
 		{
@@ -136,6 +167,10 @@
 			// Each call replaces the stored container with a new one bound to dgGridData, with
 			// btnSave as the next control.
 			this.dgContainers[0] = new WithholdingIncomeTaxNewContainer(controlContainer, "dgGridData", "btnSave", this.certificateType);
+			if (this.refreshKeepControlNames != null)
+			{
+				this.dgContainers[0].RefreshKeepControlNames = this.refreshKeepControlNames;
+			}
 			return this.dgContainers;
 		}
 
